Code that works from a bare connection can fetch a carga by id, but it cannot say which columns to load. It also has no way to fetch one by group, company and external code, because that lookup exists only on an instance, with columns gathered one call at a time beforehand. I want both lookups available directly from a connection, with an optional list of columns given in the same call, and several columns addable to an instance at once. Existing calls must keep behaving as they do today.

The class has two styles of access: static methods that take an AvaConnection, and instance methods that use the inherited Conexao. For lookups the two styles do not match. The static Select by id calls the DAL with the id alone, and its own comment says AddColumn has no effect on it. The lookup by pGrupo, pEmpresa and pCodigoExternoCarga is documented as existing only as an instance method. So a caller who holds only a connection and an external code must construct an object, chain AddColumn once per column, and then call Select.

That matters most for the external code, since it is probably what an integration has in hand before it knows the internal id. With a connection, group 2, company 1 and code "C-77", there is no static Select today that accepts those four arguments, so the call does not compile. With the new overload the same call builds an instance on that connection and returns whatever the instance lookup returns for 2, 1 and "C-77". If two columns follow the code, both go into ColunasCarregadas before the lookup runs, and PegarArrayColunas hands them to the DAL.

The obvious alternative is to pass the caller's column array straight to the DAL from the static methods. I prefer not to, because the type that PegarArrayColunas returns is decided in the base class and need not be an array of this column enum. Going through a fresh instance, AddColumns and the existing instance Select leaves the conversion where it already happens. It also means the new static lookup by external code inherits the using block around the DAL, and there remains only one place that calls the DAL with those three keys.

A fresh instance per call has a second benefit. AddColumn appends to ColunasCarregadas and the Select by external code does not clear it, so an object reused for two lookups can carry columns from the first into the second. The static calls cannot do that, because the instance that holds their columns is discarded once the result is returned. I leave the accumulating behaviour of instances alone, since callers may depend on chaining once and selecting many times.

For ids, I add a second static Select with a trailing params array and do not touch the existing one. Select(conexao, 42) fits both signatures, but C# prefers the form that needs no params expansion, so it still reaches DALFactory(pConexao).Select(pid) exactly as before. Only a call that actually supplies columns takes the new route. Widening the existing signature instead would break callers that are already compiled, and would push plain id lookups through a different DAL call for no gain.

AddColumns is a separate name and not another AddColumn overload, so it is plain at the call site that a list is expected. It simply calls AddColumn for each entry in order and returns this, so it chains the same way. An empty list adds nothing, which makes the static external-code lookup without columns equal to the instance lookup on a new object. Passing an explicit null array fails in the foreach; I see no meaning for that input that would justify accepting it.

Two comments need correcting along with this. The header speaks of the external-code lookup as an instance Select only, and the summary above that method says the same outright. Both would be false afterwards. The advice that columns must be added first still holds for the instance lookups, so I keep it there and describe the static variants next to it.

A test should pin down that the static external-code lookup returns the same record as the instance one for the same keys, with and without columns, and that two consecutive static calls with different columns do not affect each other. It should also confirm that the two-argument id call still works. One thing to check is whether disposing the DAL leaves the caller's connection usable; it probably does, since the instance lookup already disposes one built on Conexao.

@@ -3,8 +3,9 @@
  * each operation to a DAL object built for a connection. Static overloads take the connection, and
  * instance overloads pass the inherited Conexao. Besides select, insert, update, delete and
  * export, it offers GeraSequencia, which returns a long from the DAL. It also offers a second
- * instance Select keyed by group, company and pCodigoExternoCarga. Both instance Selects pass the
- * columns gathered with AddColumn, so those calls must come first.
+ * Select keyed by group, company and pCodigoExternoCarga. Both instance Selects pass the columns
+ * gathered with AddColumn or AddColumns, so those calls must come first. The static Selects that
+ * take pColunas receive the columns in the call itself.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -42,6 +43,14 @@
 		/// No column array is passed, so AddColumn does not affect this static lookup.
 		/// </summary>
 		public static Types.Manutencao.Integracaofusion_Carga Select(AvaConnection pConexao, long pid) => DALFactory(pConexao).Select(pid);
+
+		/// <summary>
+		/// Static lookup by id that passes on the columns listed in pColunas. A new instance holds
+		/// them, so they are not carried over to any other lookup.
+		/// </summary>
+		public static Types.Manutencao.Integracaofusion_Carga Select(AvaConnection pConexao, long pid, params Types.Manutencao.Enums.Columns.Integracaofusion_Carga[] pColunas) {
+			return new Integracaofusion_Carga(pConexao).AddColumns(pColunas).Select(pid);
+		}
 
 		public Types.Manutencao.Integracaofusion_Carga Select(long pid) { 
 			using(var DAL = DALFactory(Conexao)) { 
@@ -107,14 +116,33 @@
 		}
 
 		/// <summary>
+		/// Adds several columns in the given order and returns this, like AddColumn. An empty
+		/// list adds nothing.
+		/// </summary>
+		public Integracaofusion_Carga AddColumns(params Types.Manutencao.Enums.Columns.Integracaofusion_Carga[] pColunas) {
+			foreach (var coluna in pColunas) {
+				AddColumn(coluna);
+			}
+			return this;
+		}
+
+		/// <summary>
 		/// An alternative lookup that uses group, company and the external code string instead of
-		/// the long id. It exists only as an instance method and applies the AddColumn columns
-		/// through PegarArrayColunas().
+		/// the long id. It applies the columns added to this instance through
+		/// PegarArrayColunas(). The static version takes the columns as arguments.
 		/// </summary>
 		public Types.Manutencao.Integracaofusion_Carga Select(int pGrupo, int pEmpresa, string pCodigoExternoCarga) {
 			using (DAL.Manutencao.Integracaofusion_Carga DAL = DALFactory(this.Conexao)) {
 				return DAL.Select(pGrupo, pEmpresa, pCodigoExternoCarga, this.PegarArrayColunas());
 			}
 		}
+
+		/// <summary>
+		/// Static lookup by group, company and external code. pColunas is optional; without it
+		/// the result is that of the instance lookup with no columns added.
+		/// </summary>
+		public static Types.Manutencao.Integracaofusion_Carga Select(AvaConnection pConexao, int pGrupo, int pEmpresa, string pCodigoExternoCarga, params Types.Manutencao.Enums.Columns.Integracaofusion_Carga[] pColunas) {
+			return new Integracaofusion_Carga(pConexao).AddColumns(pColunas).Select(pGrupo, pEmpresa, pCodigoExternoCarga);
+		}
 	}
 }
